Whoever reads the clock status has to add up the missing-punch, not-on-clock and clock-in SOS alert lists themselves, and must remember that a list can be null. The clock data should report the total number of alert entries itself, treating a null list as empty.

The class carries three alert lists, `missingEmpPunches` (from the `missingEmpAlerts` key), `notOnClockAlerts` and `clockInSosAlerts`. Each starts as an empty list, so a reply that leaves a key out still yields an empty list. A reply that sends the key with an explicit null is different. Json.NET then overwrites the initializer and the field becomes null. The only helper the class has is `GetPositionForPK`. Any screen that wants to know how many alerts to show has to repeat three null checks and three `Count` reads. That is easy to get wrong, for example by reading `notOnClockAlerts.Count` on a null list.

I'll add a small method that sums the counts of the three lists and skips any list that is null. The class also has server-reported counts: `empNotOnClockCount`, `clockedInAndSOSEmpCount` and `empOnBreakCount`. I deliberately don't sum those. They describe employee states, and break has no alert list at all. They probably need not match the number of alert entries that came back. The new figure should describe exactly the entries a caller would iterate. I make it a method and not a property. A public property would probably be picked up when this object is serialized, which would add a key to any JSON written from it. A method leaves the serialized shape alone. Nothing else changes: the fields, their defaults and `GetPositionForPK` stay as they are. The only other change is to the class header comment, which lists the helpers and should mention the new one.

Example: two entries in `missingEmpPunches`, an empty `notOnClockAlerts` and a null `clockInSosAlerts`. Today a caller summing the three counts naively throws a NullReferenceException on the third list. The new method returns 2. With all three keys missing from the reply, all three lists keep their empty initializers and the method returns 0.

A test should pin down three cases: all lists null gives 0, all lists populated gives the plain sum, and a mix of null and non-null lists counts only the non-null ones.

@@ -1,7 +1,9 @@
 /*
  * Holds the standalone clock status as public fields mapped straight from JSON keys: alert lists,
  * counts, positions, clock settings and feature flags. GetPositionForPK looks up a position by key
- * in positionArray. The three alert lists and the useStandAloneClock and usePin flags have
+ * in positionArray. GetTotalAlertCount adds up the entries of the three alert lists and counts
+ * a list that the reply sets to null as empty. The three alert lists and the useStandAloneClock
+ * and usePin flags have
  * initializers, so they keep those defaults when the reply leaves their keys out. positionArray
  * has no initializer and stays null in that case.
  */
@@ -32,6 +34,29 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Counts the entries across missingEmpPunches, notOnClockAlerts and clockInSosAlerts. A list
+        /// that the reply set to null counts as zero. With two missing punch alerts, an empty
+        /// notOnClockAlerts and a null clockInSosAlerts it returns 2.
+        /// </summary>
+        public Int32 GetTotalAlertCount()
+        {
+            Int32 total = 0;
+            if (this.missingEmpPunches != null)
+            {
+                total += this.missingEmpPunches.Count;
+            }
+            if (this.notOnClockAlerts != null)
+            {
+                total += this.notOnClockAlerts.Count;
+            }
+            if (this.clockInSosAlerts != null)
+            {
+                total += this.clockInSosAlerts.Count;
+            }
+            return total;
         }
 
         [JsonProperty(PropertyName = "empOnBreakCount")]
